The account phase of the sums-and-balances report computes its opening balance, its period figures and its closing balance in three separate summing passes. Each pass carries its own copy of the row rules: a net branch for ordinary accounts and a gross branch for the six parameter accounts. That makes six nearly identical loops. Any change to how a row counts as income or expense has to be repeated six times, and the copies have already started to differ in small ways. The three passes should share one set of rules, and every figure the report stores today must stay exactly the same.

In the account phase of AuswertungSummenSaldenErstellen, each ledger account goes through three passes over BANK_AUSZUG. The first covers STARTDATUM through ERGEBNIS, the day before the period, and is skipped when DatumVon equals STARTDATUM. The second covers DatumVon through DatumBis. The third covers STARTDATUM through DatumBis. Every pass builds the same four-column SELECT of EINNAHME, AUSGABE, BETRAG_NETTO and MWST_PRO on ADOQall. It then tests the account against the six parameter ids and runs one of two loops. The net loop picks income or expense from the field text and swaps in BETRAG_NETTO when MWST_PRO is not "0". The gross loop adds EINNAHME and AUSGABE unchanged.

So the rule that decides what a row contributes exists six times, and the six-way comparison of Kontonr against UST_NAMEN_WOHNUNG_E through VST16_A exists three times. The copies already differ. The opening pass uses brace-less ifs for the empty-to-"0" fallback. The period pass leaves the last Differenzzw fallback without braces. The opening query puts ERGEBNIS into the SQL without SqlWert, while every other date goes through it. None of this changes a result today, but it shows the cost. Whoever next touches the net rule has to find and edit six loops and keep them identical by eye.

My plan is to move one pass into a single private static method. It takes the account id, the two date bounds and a flag saying whether the net rules apply. It returns the income and expense totals through out parameters. The method runs the SELECT on ADOQall, starts both totals at "0", and walks the rows with exactly the branch structure the net loop has today, wrapped in an if on the flag. Without the flag, only the gross behaviour remains: S and N taken from EINNAHME and AUSGABE. The empty-to-"0" fallback and the FloatToStr/StrToFloat running totals then apply to both cases in one place.

A second small helper does the "%10.2f" of income minus expense. That expression, with its StrToFloat(FloatToStr(...)) detour, is written out six times in the account phase. With the helper, VorsaldoZw, Differenzzw and Salzw all read as one call. Einnahmezw and Ausgabezw keep their direct Format of the parsed total, since that is what they do today.

The net-or-gross decision is made once per account, at the top of the loop, right after Kontonr is read. A local bool Netto holds the six-way comparison, so the three passes can no longer disagree about it. S and N are no longer used in the method body once the loops move out, so they leave the declaration. The resets of EinnahmeSumme, AusgabeSumme, S, N, Einnahmezw, Ausgabezw and Salzw between the passes also go. The helper starts its totals at "0" on every call. Each of those string variables is assigned from the new calls before anything reads it. The "reset first" remark on the period pass stays true, because the reset now happens inside the helper.

The method has to use ADOQall, as the passes do now. ADOQAllgemain is the outer cursor, and its Fields[0] and Next() drive the account loop. A helper that touched ADOQAllgemain would break the iteration, so it must not. Because DataModule1 comes in through the using static import, a static method can reach it in the same way the instance method does. I make both helpers static to show that they carry no state.

I also consider going further and letting SQL do the summing with SUM and CASE. I reject it because the present rules compare field text: only a value that shows exactly as "0" counts as zero. A numeric comparison in SQL could treat "0.00" or a NULL MWST_PRO differently and quietly move amounts between income and expense.

I also consider deriving the closing balance as VorsaldoZw plus Differenzzw and dropping the third query. The comment above the closing pass says the spans join when DatumVon lies after the business-year start. When DatumVon lies before it, the third pass covers different rows from the first two. So I keep the third query and only route it through the helper.

I keep the string running totals as they are, even though a double accumulator would be tidier. The report's contents must not change. Switching how totals are carried could move a last digit in some rare case, and that should be a separate decision.

Some things change only in form. The opening query's ERGEBNIS now passes through SqlWert like the other bounds. ERGEBNIS is a DateToStr result, and such a date string does not normally contain an apostrophe, so the SQL text stays the same. The spacing around >= and <= in the closing query becomes the compact form of the other two. The database ignores that. The `if (... == "")` checks after each Format disappear from the passes. A "%10.2f" Format always yields ten or more characters, so they never fired. The checks just before the INSERT stay where they are.

Take a non-parameter account with two period rows. Row one has EINNAHME "0", AUSGABE "119", BETRAG_NETTO "100" and MWST_PRO "19". Row two has EINNAHME "500", AUSGABE "0" and MWST_PRO "0". Today's period loop takes the expense branch for row one and adds 100 to the expense total. For row two the first test fails, MWST_PRO is "0", and S stays "500". With a comma locale the results are Einnahmezw "    500,00", Ausgabezw "    100,00" and Differenzzw "    400,00". With Netto true, the helper follows the same branches and returns "500" and "100", so the three strings come out identical.

If the same account id is one of the six parameter accounts, Netto is false. Both today's gross loop and the helper then add 500 and 0, then 0 and 119. That gives "    500,00", "    119,00" and "    381,00".

Nothing outside the class changes. The public methods keep their signatures. The class is still created through TAuswertungSummenSalden.Meta.Instance and stored in AuswertungSummen_Salden by the application start-up code. The bank phase, the last-date lookup, the name lookup, both INSERTs and the CSV export are not touched.

A test should build a small BANK_AUSZUG for one ordinary account and one parameter account. It should include a NULL EINNAHME, a row with MWST_PRO "0" and a row with BETRAG_NETTO set. It should then compare VORSALDO, EINNAHME, AUSGABE, DIFFERENZ and SALDO_AM against values computed by hand. It should also check that a period starting on STARTDATUM gives VORSALDO "0", and that every account returned by the outer query still gets exactly one row. That last check proves the helper leaves ADOQAllgemain's position alone.

@@ -39,6 +39,70 @@
         }
 
         /// <summary>
+        /// Sums the BANK_AUSZUG rows of one ledger account dated from Von through Bis, both bounds
+        /// included, and returns the income and expense totals as FloatToStr text. With Netto set,
+        /// a row with EINNAHME "0" and a nonzero AUSGABE counts as an expense and every other row
+        /// counts as income; on the chosen side BETRAG_NETTO replaces the gross amount when
+        /// MWST_PRO is not "0". Example: AUSGABE "119", BETRAG_NETTO "100", MWST_PRO "19" adds 100
+        /// to expenses. Without Netto, as for the six parameter accounts, the gross EINNAHME and
+        /// AUSGABE are added as they stand. The tests compare field text, so only a value that
+        /// shows exactly as "0" counts as zero. The query runs on ADOQall, leaving the outer
+        /// ADOQAllgemain cursor where it is.
+        /// </summary>
+        private static void KontoSummieren(string Kontonr, string Von, string Bis, bool Netto, out string EinnahmeSumme, out string AusgabeSumme)
+        {
+            string S, N;
+            EinnahmeSumme = "0";
+            AusgabeSumme = "0";
+            DataModule1.ADOQall.Active = false;
+            DataModule1.ADOQall.SQL.Clear();
+            DataModule1.ADOQall.SQL.Add("Select \"BANK_AUSZUG\".\"EINNAHME\",\"BANK_AUSZUG\".\"AUSGABE\",\"BANK_AUSZUG\".\"BETRAG_NETTO\",\"BANK_AUSZUG\".\"MWST_PRO\" from \"BANK_AUSZUG\" where (\"BANK_AUSZUG\".\"KONTENRAHMEN_ID_FK\"=" + "'" + SqlWert(Kontonr) + "'" + ") and (\"BANK_AUSZUG\".\"DATUM\">=" + "'" + SqlWert(Von) + "'" + " and \"BANK_AUSZUG\".\"DATUM\"<=" + "'" + SqlWert(Bis) + "'" + ")");
+            DataModule1.ADOQall.Active = true;
+            while (!DataModule1.ADOQall.Eof){
+                S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
+                N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
+                if (Netto){
+                    if (S == "0" && N != "0"){
+                        if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
+                            N = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
+                        }
+                        else{
+                            N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
+                        }
+                    }
+                    else 
+                        if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
+                            S = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
+                        }
+                        else{
+                            S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
+                        }
+                }
+                // Empty fields count as 0, so StrToFloat gets a number for NULL amounts. Running
+                // totals are kept as strings and parsed and reformatted on each row with the
+                // locale's decimal separator.
+                if (S == ""){
+                    S = "0";
+                }
+                if (N == ""){
+                    N = "0";
+                }
+                EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
+                AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
+                DataModule1.ADOQall.Next();
+            }
+        }
+
+        /// <summary>
+        /// Formats income minus expense of two FloatToStr totals with %10.2f, so 500 and 200 give
+        /// "    300,00" with a comma locale.
+        /// </summary>
+        private static string SaldoFormatieren(string EinnahmeSumme, string AusgabeSumme)
+        {
+            return SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
+        }
+
+        /// <summary>
         /// Computes, per bank and per ledger account, the opening balance, income, expense,
         /// difference, closing balance and last booking date, and stores them as rows. Dates are
         /// strings parsed with StrToDate, so they must match the current date format; DatumVon also
@@ -50,10 +114,11 @@
         {
             string Kontonr, VorsaldoZw, Einnahmezw, Ausgabezw, Differenzzw, Salzw = "", lidzw, Kontoname;
             string EinnahmeSumme, AusgabeSumme;
-            string S, N, UST_NAMEN_WOHNUNG_E, UST_NAMEN_WOHNUNG_A,
+            string UST_NAMEN_WOHNUNG_E, UST_NAMEN_WOHNUNG_A,
                 UST_NAMEN_HAUS_E, UST_NAMEN_HAUS_A, UST16_E, VST16_A;
             string LIDZ, STARTDATUM, STARTDATUM_FIBU,ERGEBNIS,JAHRStr, ART, KATEGORIE, KONTOART;
             int JAHR;
+            bool Netto;
             TDateTime DATUMZW;
             // Removes all earlier report rows before anything is computed, so each run replaces
             // the whole report rather than adding to it.
@@ -222,16 +287,16 @@
             EinnahmeSumme = "0";
             AusgabeSumme = "0";
             VorsaldoZw = "0";
-            // Account phase: for each account, three summing passes over BANK_AUSZUG cover the
-            // time before the period, the period itself, and the span from the business-year start
-            // to the period end. A last-date lookup and a name lookup follow, then one INSERT.
+            // Account phase: for each account, three summing passes over BANK_AUSZUG, all through
+            // KontoSummieren, cover the time before the period, the period itself, and the span
+            // from the business-year start to the period end. A last-date lookup and a name lookup
+            // follow, then one INSERT.
             while (!DataModule1.ADOQAllgemain.Eof){
                 Kontonr = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields[0].Text);
+                // Accounts other than the six parameter accounts may be summed net; each parameter
+                // account is summed gross. The decision is made once here for all three passes.
+                Netto = Kontonr != UST_NAMEN_WOHNUNG_E && Kontonr != UST_NAMEN_WOHNUNG_A && Kontonr != UST_NAMEN_HAUS_E && Kontonr != UST_NAMEN_HAUS_A && Kontonr != UST16_E && Kontonr != VST16_A;
                 VorsaldoZw = "0";
-                EinnahmeSumme = "0";
-                AusgabeSumme = "0";
-                S = "0";
-                N = "0";
                 // A period that starts exactly on the business-year start has nothing before it in
                 // the year, so the opening balance is 0 without a query. The comparison is a plain
                 // string equality.
@@ -239,235 +304,30 @@
                     VorsaldoZw = "0";
                 }
                 else{
-                    DataModule1.ADOQall.Active = false;
-                    DataModule1.ADOQall.SQL.Clear();
                     // Opening balance: every row of this account from the business-year start
                     // through the day before DatumVon.
-                    DataModule1.ADOQall.SQL.Add("Select \"BANK_AUSZUG\".\"EINNAHME\",\"BANK_AUSZUG\".\"AUSGABE\",\"BANK_AUSZUG\".\"BETRAG_NETTO\",\"BANK_AUSZUG\".\"MWST_PRO\" from \"BANK_AUSZUG\" where (\"BANK_AUSZUG\".\"KONTENRAHMEN_ID_FK\"=" + "'" + SqlWert(Kontonr) + "'" + ") and (\"BANK_AUSZUG\".\"DATUM\">=" + "'" + SqlWert(STARTDATUM) + "'" + " and \"BANK_AUSZUG\".\"DATUM\"<=" + "'" + ERGEBNIS + "'" + ")");
-                    DataModule1.ADOQall.Active = true;
-                    // Accounts other than the six parameter accounts may be summed net. Each
-                    // parameter account takes the else branch, which adds the gross EINNAHME and
-                    // AUSGABE as they stand.
-                    if (Kontonr != UST_NAMEN_WOHNUNG_E && Kontonr != UST_NAMEN_WOHNUNG_A && Kontonr != UST_NAMEN_HAUS_E && Kontonr != UST_NAMEN_HAUS_A && Kontonr != UST16_E && Kontonr != VST16_A){
-                        while (!DataModule1.ADOQall.Eof){
-                            S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                            N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                            // A row with EINNAHME "0" and a nonzero AUSGABE counts as an expense;
-                            // every other row counts as income. On the chosen side, BETRAG_NETTO
-                            // replaces the gross amount when MWST_PRO is not "0". Example: AUSGABE
-                            // "119", BETRAG_NETTO "100", MWST_PRO "19" adds 100 to expenses. The
-                            // tests compare field text, so only a value that shows exactly as "0"
-                            // counts as zero.
-                            if (S == "0" && N != "0"){
-                                if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                    N = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                                }
-                                else{
-                                    N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                                }
-                            }
-                            else 
-                                if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                    S = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                                }
-                                else{
-                                    S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                                }
-                            if (S == "")
-                                S = "0";
-                            if (N == "")
-                                N = "0";
-                            // Running totals are kept as strings and parsed and reformatted on
-                            // each row with the locale's decimal separator. Empty fields were
-                            // already turned into "0", so StrToFloat gets a number for NULL
-                            // amounts.
-                            EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                            AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                            DataModule1.ADOQall.Next();
-                        }
-                        // Opening balance equals income minus expense before the period. Example:
-                        // 500 in and 200 out gives "    300,00" with a comma locale.
-                        VorsaldoZw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                        if (VorsaldoZw == ""){
-                            VorsaldoZw = "0";
-                        }
-                    }
-                    else{
-                        // Parameter accounts: gross income and expense are added unchanged, with
-                        // no net substitution.
-                        while (!DataModule1.ADOQall.Eof){
-                            S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                            N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                            if (S == ""){
-                                S = "0";
-                            }
-                            if (N == ""){
-                                N = "0";
-                            }
-                            EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                            AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                            DataModule1.ADOQall.Next();
-                        }
-                        VorsaldoZw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                        if (VorsaldoZw == ""){
-                            VorsaldoZw = "0";
-                        }
-                    }
-                }
-                EinnahmeSumme = "0";
-                AusgabeSumme = "0";
-                S = "0";
-                N = "0";
-                Einnahmezw = "0";
-                Ausgabezw = "0";
-                Salzw = "0";
-                DataModule1.ADOQall.Active = false;
-                DataModule1.ADOQall.SQL.Clear();
+                    KontoSummieren(Kontonr, STARTDATUM, ERGEBNIS, Netto, out EinnahmeSumme, out AusgabeSumme);
+                    // Opening balance equals income minus expense before the period. Example:
+                    // 500 in and 200 out gives "    300,00" with a comma locale.
+                    VorsaldoZw = SaldoFormatieren(EinnahmeSumme, AusgabeSumme);
+                }
                 // Period sums for DatumVon through DatumBis. The totals are reset first, so
                 // nothing from the opening-balance pass carries over.
-                DataModule1.ADOQall.SQL.Add("Select \"BANK_AUSZUG\".\"EINNAHME\",\"BANK_AUSZUG\".\"AUSGABE\",\"BANK_AUSZUG\".\"BETRAG_NETTO\",\"BANK_AUSZUG\".\"MWST_PRO\" from \"BANK_AUSZUG\" where (\"BANK_AUSZUG\".\"KONTENRAHMEN_ID_FK\"=" + "'" + SqlWert(Kontonr) + "'" + ") and (\"BANK_AUSZUG\".\"DATUM\">=" + "'" + SqlWert(SysUtils.Trim(DatumVon)) + "'" + " and \"BANK_AUSZUG\".\"DATUM\"<=" + "'" + SqlWert(SysUtils.Trim(DatumBis)) + "'" + ")");
-                DataModule1.ADOQall.Active = true;
-                // Same net-or-gross rules as the opening-balance pass, but the results go to
-                // Einnahmezw, Ausgabezw and Differenzzw.
-                if (Kontonr != UST_NAMEN_WOHNUNG_E && Kontonr != UST_NAMEN_WOHNUNG_A && Kontonr != UST_NAMEN_HAUS_E && Kontonr != UST_NAMEN_HAUS_A && Kontonr != UST16_E && Kontonr != VST16_A){
-                    while (!DataModule1.ADOQall.Eof){
-                        S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                        N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                        if (S == "0" && N != "0"){
-                            if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                N = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                            }
-                            else{
-                                N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                            }
-                        }
-                        else 
-                            if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                S = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                            }
-                            else{
-                                S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                            }
-                        if (S == ""){
-                            S = "0";
-                        }
-                        if (N == ""){
-                            N = "0";
-                        }
-                        EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                        AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                        DataModule1.ADOQall.Next();
-                    }
-                    // Income, expense and their difference for the period, each formatted with two
-                    // decimals, for example 1200 and 450 giving a difference of 750,00.
-                    Einnahmezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(EinnahmeSumme) });
-                    Ausgabezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(AusgabeSumme) });
-                    Differenzzw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                    if (Einnahmezw == ""){
-                        Einnahmezw = "0";
-                    }
-                    if (Ausgabezw == ""){
-                        Ausgabezw = "0";
-                    }
-                    if (Differenzzw == ""){
-                        Differenzzw = "0";
-                    }
-                }
-                else{
-                    // Parameter accounts: the period sums use the gross amounts.
-                    while (!DataModule1.ADOQall.Eof){
-                        S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                        N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                        if (S == ""){
-                            S = "0";
-                        }
-                        if (N == ""){
-                            N = "0";
-                        }
-                        EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                        AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                        DataModule1.ADOQall.Next();
-                    }
-                    Einnahmezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(EinnahmeSumme) });
-                    Ausgabezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(AusgabeSumme) });
-                    Differenzzw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                    if (Einnahmezw == ""){
-                        Einnahmezw = "0";
-                    }
-                    if (Ausgabezw == ""){
-                        Ausgabezw = "0";
-                    }
-                    if (Differenzzw == "")
-                        Differenzzw = "0";
-                }
-                EinnahmeSumme = "0";
-                AusgabeSumme = "0";
-                S = "0";
-                N = "0";
-                Salzw = "0";
-                DataModule1.ADOQall.Active = false;
-                DataModule1.ADOQall.SQL.Clear();
+                KontoSummieren(Kontonr, SysUtils.Trim(DatumVon), SysUtils.Trim(DatumBis), Netto, out EinnahmeSumme, out AusgabeSumme);
+                // Income, expense and their difference for the period, each formatted with two
+                // decimals, for example 1200 and 450 giving a difference of 750,00. The same
+                // net-or-gross rules as the opening-balance pass apply.
+                Einnahmezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(EinnahmeSumme) });
+                Ausgabezw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(AusgabeSumme) });
+                Differenzzw = SaldoFormatieren(EinnahmeSumme, AusgabeSumme);
                 // Closing balance from the business-year start through DatumBis. When DatumVon is
                 // after the business-year start, this span joins the opening-balance span and the
                 // period span, so with the same row rules Salzw equals VorsaldoZw plus
                 // Differenzzw. Example: 300 plus 750 gives 1050.
-                DataModule1.ADOQall.SQL.Add("Select \"BANK_AUSZUG\".\"EINNAHME\",\"BANK_AUSZUG\".\"AUSGABE\",\"BANK_AUSZUG\".\"BETRAG_NETTO\",\"BANK_AUSZUG\".\"MWST_PRO\" from \"BANK_AUSZUG\" where (\"BANK_AUSZUG\".\"KONTENRAHMEN_ID_FK\"=" + "'" + SqlWert(Kontonr) + "'" + ") and (\"BANK_AUSZUG\".\"DATUM\" >= " + "'" + SqlWert(STARTDATUM) + "'" + " and \"BANK_AUSZUG\".\"DATUM\" <=" + "'" + SqlWert(SysUtils.Trim(DatumBis)) + "'" + ")");
-                DataModule1.ADOQall.Active = true;
-                if (Kontonr != UST_NAMEN_WOHNUNG_E && Kontonr != UST_NAMEN_WOHNUNG_A && Kontonr != UST_NAMEN_HAUS_E && Kontonr != UST_NAMEN_HAUS_A && Kontonr != UST16_E && Kontonr != VST16_A){
-                    while (!DataModule1.ADOQall.Eof){
-                        S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                        N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                        if (S == "0" && N != "0"){
-                            if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                N = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                            }
-                            else{
-                                N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                            }
-                        }
-                        else 
-                            if (SysUtils.Trim(DataModule1.ADOQall.Fields[3].Text) != "0"){
-                                S = SysUtils.Trim(DataModule1.ADOQall.Fields[2].Text);
-                            }
-                            else{
-                                S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                            }
-                        if (S == ""){
-                            S = "0";
-                        }
-                        if (N == ""){
-                            N = "0";
-                        }
-                        EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                        AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                        DataModule1.ADOQall.Next();
-                    }
-                    // Closing balance equals total income minus total expense since the
-                    // business-year start.
-                    Salzw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                    if (Salzw == ""){
-                        Salzw = "0";
-                    }
-                }
-                else{
-                    while (!DataModule1.ADOQall.Eof){
-                        S = SysUtils.Trim(DataModule1.ADOQall.Fields[0].Text);
-                        N = SysUtils.Trim(DataModule1.ADOQall.Fields[1].Text);
-                        if (S == ""){
-                            S = "0";
-                        }
-                        if (N == ""){
-                            N = "0";
-                        }
-                        EinnahmeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) + SysUtils.StrToFloat(S));
-                        AusgabeSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(AusgabeSumme) + SysUtils.StrToFloat(N));
-                        DataModule1.ADOQall.Next();
-                    }
-                    Salzw = SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.FloatToStr(SysUtils.StrToFloat(EinnahmeSumme) - SysUtils.StrToFloat(AusgabeSumme))) });
-                    if (Salzw == ""){
-                        Salzw = "0";
-                    }
-                }
+                KontoSummieren(Kontonr, STARTDATUM, SysUtils.Trim(DatumBis), Netto, out EinnahmeSumme, out AusgabeSumme);
+                // Closing balance equals total income minus total expense since the
+                // business-year start.
+                Salzw = SaldoFormatieren(EinnahmeSumme, AusgabeSumme);
                 // ' letzten Auszugstag holen
                 DataModule1.ADOQall.Active = false;
                 DataModule1.ADOQall.SQL.Clear();
